Curve data can only be read as a list of recorded points, each with its own time, volume and amplitude. Anyone who wants the amplitude at a chosen time or volume, for a cursor or an alarm check, has to search the list and estimate between two points on their own. Callers should be able to ask the curve data directly for the amplitude at a time in hours or at a volume, estimated linearly between the neighbouring points. Positions the points do not reach must clearly give no value. Existing implementations of the interfaces must keep compiling unchanged.

ITrendCurveData hands out its content as CurvePoints, a plain List of ITrendCurvePoint, and that is the end of what it offers for reading a curve. Each point carries a Time in hours and a Volume, and these are the positions at which an amplitude was sampled. A consumer that wants a value at 0.75 hours when the samples sit at 0.5 and 1.0 gets no help: it has to find the two neighbours and work out the value between them. That is a question about the curve itself, so the answer belongs next to the curve contract and not in every consumer.

The obvious place would be two more members on ITrendCurveData. I reject that because TrendCurveData in the WELVIVEX implementation project implements the interface, and a new member without a body would stop it compiling. A default body in the interface depends on a language version and runtime that I would have to check first. Extension methods give callers the same way of writing the call, leave the interface as it is, and work for any implementation, because they need nothing beyond the points.

So I add a static class, TrendCurveDataLookup, with GetAmplitudeAtTime and GetAmplitudeAtVolume. Both pass the point list to one private helper and differ only in the position they read from a point, which goes in as a small function. Writing the search twice would be the simpler alternative, but the tie rules below are subtle enough that two copies could drift apart.

The helper keeps two candidates while it walks the list: the point with the largest position at or below the requested one, and the point with the smallest position at or above it. A binary search would be faster, but it is only correct on sorted data, and the present comment on CurvePoints promises no order. A single linear pass is correct either way. If someone ends up calling this for every pixel of a chart, the cost may deserve another look, but I prefer not to build in an assumption the contract does not make.

Take points at 0.5 hours with amplitude 10 and at 1.0 hours with amplitude 20. Today a caller asking about 0.75 hours has the two points and nothing more. With the lookup, the lower candidate is the first point, the upper one is the second, the fraction is 0.5 and the result is 15. Asking for 1.0 returns 20 straight from the recorded point, and asking for 1.5 finds no upper candidate and returns null.

Returning null outside the recorded range is a deliberate choice. Holding the last amplitude or extending the slope would invent data, and it would be most misleading for a curve whose CompleteCurve is false, where more points are still expected. A nullable float makes the caller deal with the gap, while zero or NaN could slip into a calculation or a plot as if it were a reading. The comment on CompleteCurve should say this too, since the same question can have an answer once further data has arrived. An empty list falls under the same rule and gives null for every position.

Volume needs more care than time, because several points can share one volume, for instance when nothing flows while time goes on. Suppose the volumes are 2, 4, 4 and 6 with amplitudes 10, 30, 50 and 60. At exactly 4 there are two recorded answers, and I return the later one in the list, 50, as the most recent state. At 3 the curve is heading towards the first point at volume 4, so the result is 20. At 5 it is leaving from the last point at that volume, so the result is 55.

That behaviour comes from how the two comparisons treat equality. The lower candidate is replaced when a point has an equal or larger position, so the last of a group stays; the upper candidate is replaced only by a strictly smaller position, so the first of a group stays. If the requested position is hit exactly, both candidates have that position, the distance between them is zero, and the helper returns the recorded amplitude before any division takes place. It follows that list order matters only among points with equal positions, and the comment on CurvePoints should state that. If volume can ever run backwards within one curve, the lookup would mix points from different passes; it probably only grows during a run, but that is worth checking against the instrument data.

Units are the next trap. The point comment says time is in hours, while ITrendCurveDefinition has its own TimeUnit string, and a caller could reasonably think the lookup wants the unit shown on the axis. I do not convert, because the lookup works on the curve data alone and a free-form unit string is a poor basis for arithmetic. The time argument means exactly what Time on a point means, and the comments on both Time and TimeUnit make that explicit.

Rounding gets the same treatment. ITrendCurveDefinition has an AmplitudePrecision, and an interpolated value will often have more decimals than that. Rounding inside the lookup would require the definition as another argument and would lose accuracy for callers that go on calculating. The value therefore comes back unrounded, and the comment on AmplitudePrecision says that the precision is for display. The fraction is worked out in double and only the result is cast back to float, which keeps the extra error small.

Odd numbers need no branch of their own. A NaN position in a point fails both comparisons, so that point is skipped, and a NaN request matches nothing and gives null. A NaN amplitude in one of the chosen points carries through to an interpolated result, which seems right, because hiding it would look like a valid reading. One thing to keep in mind is that the helper enumerates the live list, so a caller that lets another thread append points during the call would probably see an enumeration error, as it would with its own loop.

Tests should pin down the midpoint case, an exact hit, a position before the first and after the last point, an empty list, and the volume example with its three results of 20, 50 and 55. One more should shuffle points that all have distinct times and expect the same answer as for the sorted list. Existing consumers, such as the coordinate code in the dashboard's CurveDataManager that takes an ITrendCurveData, keep the same interface members with the same types, so they need no change.

@@ -14,7 +14,9 @@
         int Id { get; set; }
 
         /// <summary>
-        /// complete;if false indicates that the curve data is not complete and requires further data to be updated
+        /// complete;if false indicates that the curve data is not complete and requires further data to be updated.
+        /// while it is false, an amplitude lookup beyond the points received so far gives null
+        /// and can give a value once further data has arrived
         /// </summary>
         bool CompleteCurve { get; }
 
@@ -24,7 +26,9 @@
         DateTimeOffset TimeStamp { get; set; }
 
         /// <summary>
-        /// list of TrendCurvePoint containing actual curve data point
+        /// list of TrendCurvePoint containing actual curve data point.
+        /// amplitude lookups do not need sorted points; the order in the list only
+        /// decides which point is read where several share the same position
         /// </summary>
         List<ITrendCurvePoint> CurvePoints { get; }
     }
@@ -35,12 +39,14 @@
     public interface ITrendCurvePoint
     {
         /// <summary>
-        /// gets or sets time in hours corresponding to current volume and amplitude data point
+        /// gets or sets time in hours corresponding to current volume and amplitude data point.
+        /// <see cref="TrendCurveDataLookup.GetAmplitudeAtTime"/> takes its time in hours as well
         /// </summary>
         float Time { get; set; }
 
         /// <summary>
-        /// gets or sets volume corresponding to the current data point
+        /// gets or sets volume corresponding to the current data point.
+        /// several points can share one volume, see <see cref="TrendCurveDataLookup.GetAmplitudeAtVolume"/>
         /// </summary>
         float Volume { get; set; }
 
@@ -66,7 +72,8 @@
         string Name { get; }
 
         /// <summary>
-        /// gets the units for time (x-axis)
+        /// gets the units for time (x-axis).
+        /// amplitude lookups by time do not use this unit, they always take hours
         /// </summary>
         string TimeUnit { get; }
 
@@ -81,7 +88,8 @@
         string AmplitudeUnit { get; }
 
         /// <summary>
-        /// gets the decimal precision for amplitude values
+        /// gets the decimal precision for amplitude values.
+        /// amplitude lookups return unrounded values; apply this precision when displaying them
         /// </summary>
         int AmplitudePrecision { get; }
 
@@ -115,4 +123,67 @@
         /// </summary>
         int CurveNo { get; }
     }
+
+    /// <summary>
+    /// reads amplitudes from curve data at positions that may lie between two curve points
+    /// </summary>
+    public static class TrendCurveDataLookup
+    {
+        /// <summary>
+        /// gets the amplitude at the given time, interpolated linearly between the neighbouring points
+        /// </summary>
+        /// <param name="curveData">curve data to read from</param>
+        /// <param name="time">time in hours</param>
+        /// <returns>the unrounded amplitude, or null if the points do not reach the given time</returns>
+        public static float? GetAmplitudeAtTime(this ITrendCurveData curveData, float time)
+        {
+            return InterpolateAmplitude(curveData.CurvePoints, point => point.Time, time);
+        }
+
+        /// <summary>
+        /// gets the amplitude at the given volume; if several points share that volume the last one in the list is read
+        /// </summary>
+        /// <param name="curveData">curve data to read from</param>
+        /// <param name="volume">volume in the same unit as the volume of the curve points</param>
+        /// <returns>the unrounded amplitude, or null if the points do not reach the given volume</returns>
+        public static float? GetAmplitudeAtVolume(this ITrendCurveData curveData, float volume)
+        {
+            return InterpolateAmplitude(curveData.CurvePoints, point => point.Volume, volume);
+        }
+
+        /// <summary>
+        /// finds the closest points on both sides of the position and interpolates between them
+        /// </summary>
+        private static float? InterpolateAmplitude(List<ITrendCurvePoint> points, Func<ITrendCurvePoint, float> getPosition, float position)
+        {
+            ITrendCurvePoint before = null;
+            ITrendCurvePoint after = null;
+
+            foreach (ITrendCurvePoint point in points)
+            {
+                float current = getPosition(point);
+
+                // among points sharing a position, the last one counts when leaving it
+                // and the first one when approaching it
+                if (current <= position && (before == null || current >= getPosition(before)))
+                    before = point;
+
+                if (current >= position && (after == null || current < getPosition(after)))
+                    after = point;
+            }
+
+            if (before == null || after == null)
+                return null;
+
+            double start = getPosition(before);
+            double length = getPosition(after) - start;
+
+            // a recorded point lies exactly at the position
+            if (length == 0)
+                return before.Amplitude;
+
+            double fraction = (position - start) / length;
+            return (float)(before.Amplitude + fraction * (after.Amplitude - before.Amplitude));
+        }
+    }
 }
